A step kind added at the end of StepType, the usual place for one, silently takes a number that another step already has, so the two cannot be told apart. It should get an unused number there, while every existing name keeps its value.

The enum ends in a run of aliases, and the last one is SPRHelpdeskNotificationSettingsStep = SPRHelpdeskNotificationSettings, which is 35. C# gives a member without an explicit value the previous member's value plus one, whatever numbers are already taken, and the compiler accepts duplicates without a warning. A new kind appended there becomes 36, which an existing installation step already holds. Today only two comments guard against this: one says new kinds go above the aliases, the other describes the collision.

The cause is which alias happens to stand last, so I want the last one to be the alias that carries the highest number. That is DownloadClientInstallationFiles, equal to SPDownloadClientInstallationFiles, the final member before the aliases. With it at the end, a hypothetical NewStep appended without a value goes from 36 to 57, and 57 is free. I could instead write out a number for every member, but that touches the whole list and risks a typing slip in values that deserialization probably relies on. Putting each alias beside its target would also work, but it scatters the group for no further gain.

The placement rule has to change too. If one person adds a kind above the aliases and another adds one at the end, both get 57. So the comment must name a single place for new kinds, after the last alias, and must send new aliases above DownloadClientInstallationFiles so that it stays last until a new kind follows it.

Every alias has an explicit value, so moving one renumbers nothing: DownloadClientInstallationFiles is 56 before and after, and SPRHelpdeskNotificationSettingsStep stays 35. The switch case on StepType.SelectSqlInstance and the StepCommand attribute with StepType.SPRNotificationSettings compile as before and get the same values. ToString on a shared value could already return either name, and that caveat still holds. A test should pin each alias to its target, and check that the last declared member has the enum's highest value.

@@ -74,22 +74,24 @@
         SPDownloadClientInstallationFiles,
         /// <summary>
         /// The names the setup assistant's dialogs use for some of the steps above, with their
-        /// values. New step kinds go above these names.
+        /// values. A new step kind goes after the last of these names, where it takes the next
+        /// free number; a new alias goes among them, above DownloadClientInstallationFiles.
         /// </summary>
         SelectSqlInstance = SelectDatabase,
         /// <summary>
         /// Each alias shares its value with an earlier member, so parsing either name gives the
         /// same step, while ToString on that value may return either name.
         /// </summary>
-        DownloadClientInstallationFiles = SPDownloadClientInstallationFiles,
         SelectWebSite = SelectWebsite,
         SPRSelectWebSite = SPRSelectWebsite,
         ActiveDirectoryBrowser = SelectLdapPath,
         SPRNotificationSettingsStep = SPRNotificationSettings,
+        SPRHelpdeskNotificationSettingsStep = SPRHelpdeskNotificationSettings,
         /// <summary>
-        /// A member added after this one without an explicit value would get this value plus one:
-        /// 35 + 1 = 36, which is already SPPSentinelInstallation.
+        /// This alias stands last because it shares the highest number given above. A member
+        /// added after it without an explicit value gets 56 + 1 = 57, which is still free. Any
+        /// other alias in this place would hand out a number that is already in use.
         /// </summary>
-        SPRHelpdeskNotificationSettingsStep = SPRHelpdeskNotificationSettings
+        DownloadClientInstallationFiles = SPDownloadClientInstallationFiles
     }
 }
